Every request today gets exactly one try. A dropped connection, a request that runs into the 30-second timeout or a passing 5xx from the server ends straight away in "Something went wrong". That happens even for plain reads that could safely be asked again. On mobile networks these short failures are common, and users have to retry by hand.

Reads should be tried again a couple of times, with a short wait, before giving up. A 4xx, a malformed reply or any failed write must still fail at once and never be sent twice.

Today `GetAsync` and `PostAsync` each build one `HttpRequestMessage` and pass it to `SendAsync`, which hands it to `ReadAsync`. `ReadAsync` turns every kind of failure into the same null. A non-success status gives null, and so does any exception. That covers an `HttpRequestException` from a lost connection, the `TaskCanceledException` that `HttpClient` throws when the 30-second `Timeout` runs out, and a JSON error from a reply that is not the envelope. Because the caller only sees null, nothing upstream can tell a passing network hiccup from a real refusal. And because an `HttpRequestMessage` cannot be sent a second time, nothing in the current shape could retry even if it wanted to.

So there are two things to fix. The first is that one attempt has to report whether its failure is worth repeating. The second is that `SendAsync` has to be able to make a fresh request for each attempt. For the first, I split the body of `ReadAsync` into a private `TryReadAsync` that returns a small `ReadResult` carrying the reply and a `Transient` flag. Transient means a 5xx status, an `HttpRequestException` or a `TaskCanceledException`. A 4xx, a JSON failure and anything else stay final. `ReadAsync` keeps its protected signature and returns `result.Reply`, so any subclass that calls it directly still gets exactly what it gets now: the parsed reply, or null, on a single attempt. For the second, `SendAsync` takes a `Func<HttpRequestMessage>` and a number of attempts. It builds, sends and disposes a new request on each pass, and it waits `RetryDelayMilliseconds * attempt` between passes.

I thought about putting the retry inside `ReadAsync` itself, since that method already owns the try/catch. But it receives a finished `HttpRequestMessage`, and it cannot rebuild one. The factory has to live at the level that knows the method, URL and body. I also thought about a shared flag in `TryReadAsync` telling it to swallow fewer exceptions. The flag-in-result design is simpler and keeps every existing failure path returning null in the end.

Only GET is retried. `GetAsync` passes `GetAttempts`, which is 3. `PostAsync` passes 1, because a POST that timed out may well have reached the server, and sending it again could create something twice. `PostAsync` still serializes the body once, outside the factory, so a serialization exception still escapes synchronously as it does now. Each attempt gets its own `StringContent` built from that string, because content is disposed with its request. Headers are applied afresh to every new request, and null values are still skipped. The envelope check (`Code == 0` means "not ours") runs only on the final result, exactly as before. A non-envelope 200 does not trigger a retry, because a JSON failure is not transient and a zero code is only judged after the loop ends.

Here is what this looks like for two inputs. Take a GET whose server answers 503, then 503, then 200 with an envelope whose code is 1. Under the present lines the caller gets null after the first reply. Under the new lines it waits 500 ms, then 1000 ms, and then returns that envelope. Now take a GET answered with 404. It gives null after one request both now and after the change, with no delay, because `(int)response.StatusCode >= 500` is false.

One cost is the worst case. A GET that times out every time now takes three 30-second timeouts plus 1.5 seconds of waiting before the null arrives. I accept that, because the alternative is failing on the first slow response, but it is worth keeping in mind if `GetAttempts` ever grows. Disposing each request after use is new, but nothing reads a request after it has been sent, so that should be harmless. The class summary also has to change, since "any failure gives null" is now only true after the retries.

Tests should pin down several things. A GET is retried on 5xx, on a thrown `HttpRequestException` and on a timeout, and it stops after three attempts with null. A 4xx and a non-envelope 200 are never retried. A POST is sent exactly once whatever happens. `ReadAsync` called directly still makes a single attempt.

@@ -11,26 +11,37 @@
     /// <summary>
     /// Sends a request and reads the reply as an ApiResponse. Any failure (no server, an HTTP error or
     /// a reply that is not the envelope) gives null, which every caller shows as "Something went wrong".
+    /// A GET that fails for a passing reason (no connection, a timeout or a 5xx) is tried again first.
     /// </summary>
     public abstract class BaseService
     {
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        const int GetAttempts = 3;
+        const int RetryDelayMilliseconds = 500;
 
         protected Task<ApiResponse<T>> GetAsync<T>(string url, Dictionary<string, string> headers = null)
         {
-            return SendAsync<T>(new HttpRequestMessage(HttpMethod.Get, url), headers);
+            // A GET changes nothing on the server, so it is safe to send again.
+            return SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Get, url), headers, GetAttempts);
         }
 
         protected Task<ApiResponse<T>> PostAsync<T>(string url, object body, Dictionary<string, string> headers = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            var json = JsonConvert.SerializeObject(body);
+            // A POST that timed out may still have reached the server, so it is sent only once.
+            return SendAsync<T>(() => new HttpRequestMessage(HttpMethod.Post, url)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
-            };
-            return SendAsync<T>(request, headers);
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            }, headers, 1);
         }
 
         protected async Task<TReply> ReadAsync<TReply>(HttpRequestMessage request, Dictionary<string, string> headers = null) where TReply : class
+        {
+            var result = await TryReadAsync<TReply>(request, headers);
+            return result.Reply;
+        }
+
+        async Task<ReadResult<TReply>> TryReadAsync<TReply>(HttpRequestMessage request, Dictionary<string, string> headers) where TReply : class
         {
             try
             {
@@ -45,22 +56,49 @@
                 }
                 using (var response = await client.SendAsync(request))
                 {
+                    // A 5xx is the server failing for now; a 4xx will fail the same way again.
                     if (!response.IsSuccessStatusCode)
-                        return null;
-                    return JsonConvert.DeserializeObject<TReply>(await response.Content.ReadAsStringAsync());
+                        return new ReadResult<TReply> { Transient = (int)response.StatusCode >= 500 };
+                    return new ReadResult<TReply> { Reply = JsonConvert.DeserializeObject<TReply>(await response.Content.ReadAsStringAsync()) };
                 }
+            }
+            catch (HttpRequestException)
+            {
+                return new ReadResult<TReply> { Transient = true };
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout this way.
+                return new ReadResult<TReply> { Transient = true };
             }
             catch (Exception)
             {
-                return null;
+                return new ReadResult<TReply>();
             }
         }
 
-        async Task<ApiResponse<T>> SendAsync<T>(HttpRequestMessage request, Dictionary<string, string> headers)
+        async Task<ApiResponse<T>> SendAsync<T>(Func<HttpRequestMessage> createRequest, Dictionary<string, string> headers, int attempts)
         {
-            var reply = await ReadAsync<ApiResponse<T>>(request, headers);
-            // Every envelope carries a code; a reply without one is not the server's.
-            return reply?.Code == 0 ? null : reply;
+            for (var attempt = 1; ; attempt++)
+            {
+                ReadResult<ApiResponse<T>> result;
+                // A request message can be sent only once, so every attempt gets a new one.
+                using (var request = createRequest())
+                    result = await TryReadAsync<ApiResponse<T>>(request, headers);
+                if (result.Transient && attempt < attempts)
+                {
+                    await Task.Delay(RetryDelayMilliseconds * attempt);
+                    continue;
+                }
+                // Every envelope carries a code; a reply without one is not the server's.
+                return result.Reply?.Code == 0 ? null : result.Reply;
+            }
+        }
+
+        sealed class ReadResult<TReply> where TReply : class
+        {
+            public TReply Reply;
+            public bool Transient;
         }
     }
 }
